When the guide is pointing at the upgrade button and the player closes the lighthouse's radial menu without opening anything, the whole guide ends. A stray tap is enough to lose it. The guide should instead point at the lighthouse again and wait for its menu to be reopened, leaving the camera where the player has it. Opening some other panel should still end the guide.

Step 3 waits for the player to get from the radial menu to the building info window. It reads CurrentInGamePanelID and has three outcomes: BUILDING_INFO_WINDOW clears the highlights and advances, RADIAL_MENU does nothing so the check repeats, and everything else calls Abort. NONE falls into that last group, and the comment says so outright, so this is a deliberate rule and not a slip. It is still a harsh one: having no panel open means the player has only dismissed the menu, which is easy to do by accident and easy to undo, whereas opening an unrelated panel suggests they have moved on to something else.

I want NONE to have its own branch ahead of the abort check. It clears the upgrade button highlight, since that button has probably gone along with the menu, highlights the lighthouse, and puts _step back to 1, the step that waits for the radial menu. From there the normal sequence carries on, so the check on which building the menu belongs to and the upgrade button highlight both happen again without any extra state to track.

The shorter route would be to set _step to 0 and let the opening step run again. That step also moves the camera to the lighthouse, and the class summary describes the camera move as something that happens at the start. Pulling the view back every time the menu closes would fight a player who has panned since. Staying in step 3 with only the highlight swapped is no better, because reopening the menu would then leave the lighthouse highlighted and not the button. Repeating the few highlight lines in the branch is the smaller cost.

Taking NONE as the example: under the present lines it is not BUILDING_INFO_WINDOW and it is not RADIAL_MENU, so Abort runs and the guide is over. Under the new lines the NONE branch catches it first, the lighthouse is highlighted, _step becomes 1 and Abort is not called. With RADIAL_MENU none of the branches match, before or after, so the guide keeps waiting. A panel that is none of the three still reaches Abort. I put no limit on how often the guide can go back, because each return depends on the player closing the menu again. The consequence is that closing the menu at this point no longer serves as a way out of the guide; opening another panel does.

A test should drive step 3 with each of the four kinds of panel value and check the resulting _step and whether Abort was called, then follow NONE with a reopened lighthouse menu and confirm that the upgrade button is highlighted again. One thing still has to be checked in play: the branch clears and sets a highlight within a single Run call, which probably works but depends on how ClearHighlights and HighlightElement behave together. The class summary says waiting steps leave _step unchanged, so it needs to mention this exception.

@@ -2,7 +2,9 @@
 /// Guides the player step by step to open the lighthouse's radial menu and then its building info
 /// window, highlighting the lighthouse and then the upgrade button, and moving the camera to the
 /// lighthouse at the start. Run is called repeatedly; each call acts only on the current _step, and
-/// steps that wait for the player leave it unchanged so the same check runs again next call.
+/// steps that wait for the player leave it unchanged so the same check runs again next call. The one
+/// exception is closing the radial menu before the info window opens, which goes back to waiting for
+/// that menu with the lighthouse highlighted again.
 /// ShouldAbort is checked before every step, and any unexpected panel ends the guide through Abort.
 /// </summary>
 public class ShowMeHowGoOnline : ShowMeHowBase
@@ -129,12 +131,27 @@
                 }
             case 3:
                 {
-                    // While the radial menu is still open this keeps waiting, reaching the
-                    // building info window advances, and any other panel, including NONE, aborts.
+                    // While the radial menu is still open this keeps waiting, and reaching the
+                    // building info window advances. Closing the menu without opening anything
+                    // else (NONE) goes back to step 1, and any other panel aborts.
                     if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
                     {
                         ClearHighlights();
                         AdvanceStep();
+                    }
+                    else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+                    {
+                        ClearHighlights();
+
+                        // Step 1 only waits for the radial menu, so the lighthouse is highlighted
+                        // here. Going back to step 0 would also move the camera away from wherever
+                        // the player has taken it since.
+                        _toHighlight.Clear();
+                        _toHighlight.element = eHLElement.BUILDING;
+                        _toHighlight.buildingType = eBuildingType.LIGHTHOUSE;
+                        TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+
+                        _step = 1;
                     }
                     else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
                     {
